The role model can only hold its standing pose, sit in dazuo, or repeat tiaoxin on a timer. A screen cannot show a single animation in response to something the player does. In plain idle mode any other state is replaced by LiangxiangBreath on the next frame, and in tiaoxin mode the timer can cut in partway.

Let a screen have the model play a named animation once, uninterrupted, then return to the pose for its current mode. It should be able to tell whether that is still going and end it early. Screens that never ask for this must behave as today.

Update treats the standing pose as something to enforce. With both isNeedTiaoXinAni and isNeedDaZuoAni off, it checks the current animator state every frame, and if that state is not LiangxiangBreath it plays LiangxiangBreath. That keeps an idle model idle, but it also means nothing else can survive there. A screen that starts another state on Body_Animator loses it almost at once, because the controller has no idea that the state was wanted.

The tiaoxin mode has a milder form of the same problem. UpdateTiaoXinAni adds up Time.deltaTime and plays tiaoxin once the total passes 5 seconds, resetting only at that point and while tiaoxin itself is current. Any other animation running at that moment is simply cut off, and the time it spent playing counts towards the next tiaoxin.

A screen could flip isNeedTiaoXinAni on to stop the idle enforcement, play its animation and flip the flag back. That is awkward: it starts the repeating timer as a side effect, and each screen has to work out for itself when the animation is over. The controller already watches the animator every frame, so the knowledge belongs here. I therefore want one request method, PlayOnceAni, and the waiting done inside Update.

The state I need is small: the name of the requested animator state, whether it has been seen running, and how long I have been waiting to see it. A non-empty name means a one-off is in progress, and a read-only property, IsPlayingOnceAni, exposes exactly that. I prefer a property to a completion callback. A callback would have to define what happens when a request is replaced, stopped, or dropped by Init, and a callback that asks for another animation could re-enter the method halfway. A screen that cares can read the property.

The "seen running" flag matters because Animator.Play does not change the reported state straight away. If the request comes earlier in the same frame, GetCurrentAnimatorStateInfo can still report LiangxiangBreath when Update runs. Without the flag I would read that as "the one-off has already gone" and end it before its first frame. So until the state has been seen I only wait, and after it has been seen, its absence means that it is over.

Waiting needs a limit. The controllers are chosen by profession, and a state present in one is not necessarily present in another. A name that the loaded controller lacks never becomes current, so an unlimited wait would leave a plain idle model with its enforcement switched off for good. One second is far longer than the frame or so a real state needs, and after that the request is dropped and the pose restored. The same limit probably covers a request made while the model is inactive, where the animator may ignore the call.

The end is either the animator leaving the state on its own transition or normalizedTime reaching 1. The second condition handles a clip marked as looping, which would otherwise never leave. I also require normalizedTime below 1 before I count the state as started. If someone asks for a state that is already current and has looped several times, the old reading could be something like 3.4, and accepting it would finish the request immediately. For the same reason the request calls Play with layer 0 and time 0, so an already current state begins again instead of carrying on from where it is.

As a concrete case, take plain idle mode and a request for tiaoxin. Under the present lines, playing tiaoxin on the animator gives a state that is not LiangxiangBreath, so the next Update that sees it plays LiangxiangBreath and the gesture is lost. Under the new lines, an Update that sees tiaoxin at normalizedTime 0.4 marks it as started and leaves the animator alone. When a later Update reads 1.02, the request is cleared and LiangxiangBreath is played.

For tiaoxin mode, suppose the timer stands at 4.8 when a different two-second animation starts. Today the total passes 5 a little over 0.2 seconds later and tiaoxin replaces the animation. With the request in place, UpdateTiaoXinAni holds the timer at 0 and returns while the one-off runs, so the full interval starts only afterwards. This matches how the timer already behaves around tiaoxin itself.

Returning to "the pose for its mode" is the same choice Init already makes: Dazuo when isNeedDaZuoAni is set, LiangxiangBreath otherwise. I move that choice into PlayBasePose and use it from both places, so the two cannot drift apart. The flag is read when the one-off ends, so a mode switched while it plays is respected. Tiaoxin mode returns to LiangxiangBreath, which is also where Init starts it.

Init needs one extra step. It can be called again on a model that is already set up, and at least one panel does that to reinitialise its role. Init then plays the starting pose, so a leftover request would describe an animation that is no longer running and would hold back the idle enforcement for up to a second. Clearing it just before the pose is chosen avoids that. In the other direction, a request made before Init has run calls Init first, guarded by collider_manager being null, because only Init sets that field and the animator has to be ready.

The order inside Update matters a little. The one-off is checked first, so in the frame where it ends the idle check and the timer already see it as finished. In plain idle mode this can mean LiangxiangBreath is played twice in that frame, which is harmless because the second call asks for the same state. A second request during a one-off replaces the first; I see no need for a queue. Ending early through StopOnceAni does nothing when no request is active, so a screen can call it on close without checking, and it will not disturb a tiaoxin that the timer started.

Existing screens should notice nothing. They set the mode flags, call Init, change clothes or toggle the name, and none of that creates a request. With no request the name stays unset, the one-off check returns immediately, the idle condition reduces to what it is now, and the tiaoxin timer counts as before. The return is an immediate Play with no blend, in line with how this class switches states everywhere else.

Checks should pin down the following. In plain idle mode a requested tiaoxin plays to its end and LiangxiangBreath follows. In dazuo mode the model sits down again. In tiaoxin mode the next tiaoxin comes 5 seconds after the one-off ends and not during it. An unknown state name leaves IsPlayingOnceAni true for about a second and then false, with the idle pose intact. Asking twice for the same state restarts it, and calling Init midway leaves no request behind. It is also worth trying a real clip for each profession, since how each controller leaves its states still has to be checked there.

@@ -3,7 +3,9 @@
  * (the local player by default), dresses the model, loads the profession-specific animator, starts
  * an idle pose and sets up the name tag. Every frame, Update keeps the idle animation running
  * unless the tiaoxin or dazuo modes are on, shows or hides the name, and plays tiaoxin at
- * intervals. The clothing methods call Init themselves if it has not run yet.
+ * intervals. PlayOnceAni plays one animation a single time; until it is over, the idle animation
+ * and the tiaoxin timer wait, and afterwards the model returns to the pose of its current mode.
+ * The clothing methods and PlayOnceAni call Init themselves if it has not run yet.
  */
 using UnityEngine;
 
@@ -37,6 +39,26 @@
     public Z_Player_UpName up_name;
     private float tiaoxin_delay_time;
 
+    /// <summary>
+    /// Seconds that a one-off animation may take to become the current state. A state that the
+    /// loaded controller does not have never becomes current, so the request is dropped after this.
+    /// </summary>
+    private const float ONCE_ANI_WAIT_TIME = 1f;
+    // State that PlayOnceAni was asked for, null when no one-off animation is in progress.
+    private string once_ani_name;
+    // True once the animator has been seen running once_ani_name.
+    private bool once_ani_started;
+    // Time spent waiting for once_ani_name to become the current state.
+    private float once_ani_wait_time;
+
+    /// <summary>
+    /// True from the call of PlayOnceAni until the model goes back to its own pose.
+    /// </summary>
+    public bool IsPlayingOnceAni
+    {
+        get { return !string.IsNullOrEmpty(once_ani_name); }
+    }
+
     private float name_start_x;
 
     public bool isShowName;
@@ -106,14 +128,9 @@
 
         up_name.UpdateName(player_manager,false);
 
-        if (isNeedDaZuoAni)
-        {
-            Body_Animator.Play("Dazuo");
-        }
-        else
-        {
-            Body_Animator.Play("LiangxiangBreath");
-        }
+        // Init puts the model in its own pose, so a one-off animation asked for earlier is dropped.
+        ClearOnceAni();
+        PlayBasePose();
         // Sets the animator's "state" parameter to 999 after the starting pose is chosen.
         Body_Animator.SetInteger("state", 999);
         jingjie_eff = this.transform.GetComponent<Z_Player_ShowEff>();
@@ -138,6 +155,43 @@
     {
         player_manager = m_player_manager;
     }
+
+    /// <summary>
+    /// Plays one animator state a single time, then returns to the pose of the current mode. A new
+    /// call replaces a one-off animation that is still in progress.
+    /// </summary>
+    /// <param name="state_name">state in the loaded controller, such as "tiaoxin"</param>
+    public void PlayOnceAni(string state_name)
+    {
+        if (string.IsNullOrEmpty(state_name))
+        {
+            return;
+        }
+        // Only Init sets collider_manager, and the animator is not ready before Init has run.
+        if (collider_manager == null)
+        {
+            Init();
+        }
+
+        ClearOnceAni();
+        once_ani_name = state_name;
+        // Time 0 makes the state start again even if it is already the current one.
+        Body_Animator.Play(state_name, 0, 0f);
+    }
+
+    /// <summary>
+    /// Ends a one-off animation early. Does nothing when none is in progress.
+    /// </summary>
+    public void StopOnceAni()
+    {
+        if (!IsPlayingOnceAni)
+        {
+            return;
+        }
+        ClearOnceAni();
+        PlayBasePose();
+    }
+
     //0武器 1衣服 2鞋
     //4披风 3项链 5腰带
     public void SetOneEquipClothes(int profession,itemObject io, int m_part_index)
@@ -179,9 +233,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Comes first, so that a one-off animation that has just ended no longer holds back the
+        // idle animation and the tiaoxin timer in this frame.
+        UpdateOnceAni();
+
         // In plain idle mode, any other animation state is replaced by LiangxiangBreath on the
-        // next frame.
-        if (!isNeedTiaoXinAni && !isNeedDaZuoAni && Body_Animator != null)
+        // next frame, unless a one-off animation is in progress.
+        if (!IsPlayingOnceAni && !isNeedTiaoXinAni && !isNeedDaZuoAni && Body_Animator != null)
         {
             if (!Body_Animator.GetCurrentAnimatorStateInfo(0).IsName("LiangxiangBreath"))
             {
@@ -202,6 +260,13 @@
 
     public void UpdateTiaoXinAni()
     {
+        // Tiaoxin never cuts off a one-off animation, and the 5 seconds start over after it.
+        if (IsPlayingOnceAni)
+        {
+            tiaoxin_delay_time = 0;
+            return;
+        }
+
         // Counts time in the current state. After 5 seconds it plays tiaoxin, and while tiaoxin is
         // the current state the timer stays at 0, so the next 5 seconds start only after it ends.
         if (isNeedTiaoXinAni)
@@ -218,6 +283,56 @@
         }
     }
 
+    // Follows the one-off animation and returns to the model's own pose when it is over.
+    private void UpdateOnceAni()
+    {
+        if (!IsPlayingOnceAni)
+        {
+            return;
+        }
+
+        // A looping state never leaves by itself, so one full pass also counts as the end.
+        AnimatorStateInfo state_info = Body_Animator.GetCurrentAnimatorStateInfo(0);
+        if (state_info.IsName(once_ani_name) && state_info.normalizedTime < 1f)
+        {
+            once_ani_started = true;
+            return;
+        }
+
+        // Play takes effect only when the animator next updates, so the previous state can still
+        // be reported for a moment after the request.
+        if (!once_ani_started)
+        {
+            once_ani_wait_time += Time.deltaTime;
+            if (once_ani_wait_time < ONCE_ANI_WAIT_TIME)
+            {
+                return;
+            }
+        }
+
+        StopOnceAni();
+    }
+
+    private void ClearOnceAni()
+    {
+        once_ani_name = null;
+        once_ani_started = false;
+        once_ani_wait_time = 0;
+    }
+
+    // The pose the model rests in: Dazuo in dazuo mode, LiangxiangBreath otherwise.
+    private void PlayBasePose()
+    {
+        if (isNeedDaZuoAni)
+        {
+            Body_Animator.Play("Dazuo");
+        }
+        else
+        {
+            Body_Animator.Play("LiangxiangBreath");
+        }
+    }
+
     public void HideMyName()
     {
         if (up_name == null)
